When a test waits for something that comes from the stand-in web server, a timeout only says "Assert.True() Failure". Nobody can tell how many frames ran, which paths were asked for, or whether a file was simply missing (404). If the helper's own setup goes wrong, the errors are just as vague. A static that cannot be put back fails without naming the field. A missing stubs/web folder gives a null-argument error. A failure while serving a request can bring down the test run instead of being reported. These failures should explain themselves.

The helper does three jobs for the tests. Fresh puts every static of the game back to its first-start value. FramesUntil drives the engine until a condition holds. Serve runs a small HttpListener over stubs/web and counts the requests for each path in Requests. All three fail badly when something goes wrong, and the tests that depend on remote data suffer most.

FramesUntil loops up to 1000 times. Each pass runs one frame and sleeps 5 ms, and at the end it calls Assert.True(condition()) with no message. Say a test waits for ResourcesManager.ready and the download never finishes because the stub file is missing. xunit then reports "Assert.True() Failure" with the expected and actual values, and nothing else. The failure does not say whether the loop ran all its frames, whether a request was made at all, or what the server answered. Requests only counts paths. It keeps no status, and it is never cleared between tests, because the remote tests compare counts across starts through Asked. Looking at it after a failure would be misleading anyway.

So the server needs a second, per-test record of what it answered, in order, as "path -> status". I keep Requests exactly as it is, since tests lock on it and read counts from it. I add a private list beside it. Fresh clears the list, so the record covers only the current test. Start goes through Fresh, so a scene start also begins a clean record. The list is static readonly and lives in the test class, not in the game's assemblies. The statics snapshot only collects fields that are not init-only, and only from the game and plug-in assemblies, so the snapshot never touches it. The list is declared before Web = Serve(), so it already exists when the listener thread starts writing to it.

With that record, FramesUntil can pass a message to Assert.True. The message counts the frames it actually ran and lists what the server answered since the fresh start, or "none" when nothing was asked. Take a test where the resource file is missing. Today it fails with the bare assertion text. With the new lines it fails with "Condition still false after 1000 frames. Requests to the stub web server since the fresh start:" followed by the path and "-> 404". That points straight at the missing file. If the condition fails and the list says none, the game never made the request, which is a different bug. The pass/fail outcome does not change: the same condition is checked once more after the loop.

I use a frame counter rather than timing. The comment's "at most five seconds" comes from 1000 sleeps of 5 ms. The frame count is exact and needs no new import. Bringing in System.Diagnostics for Stopwatch would also put a second Debug type next to UnityEngine's, which is just asking for trouble.

Nothing is logged to Console.Out, on purpose. Output swaps Console.Out to capture what the game prints. The remote tests assert that tapping MoreGamesButton prints exactly "". The listener writes from its own thread, and any console line from it could land inside a capture and break an unrelated assertion. The record only shows up in failure messages.

The server loop has its own problem. Writing the file or closing the response can throw, for example when the game drops the connection. That exception is unhandled on a background thread, and it takes the whole test process down rather than failing one test. I wrap the answer in a try block. Success records the status the response carried. An exception records the path with the exception type and message, then aborts that response. The loop goes on serving. The Requests count is still taken before the answer, exactly as now, so the counts the remote tests check do not move.

Serve walks up from AppContext.BaseDirectory looking for stubs/web. If the folder is not there, Path.GetDirectoryName eventually returns null. The next Path.Combine then throws an ArgumentNullException. That surfaces as a type initializer failure of Game and says nothing about a folder. I check for null after each step up and throw a DirectoryNotFoundException. It names the starting directory and says no stubs/web folder was found there or above it. The first step only strips the trailing separator, so the search itself stays the same.

In Fresh, field.SetValue and the Copy it uses can fail. Copy calls Activator.CreateInstance for lists and dictionaries, and that can fail for a collection type without a copying constructor. Today the test gets whatever that call threw, with no hint of which of the many statics caused it. I wrap each restore and rethrow an InvalidOperationException. Its message names the declaring type and the field, and the original exception is kept as the inner one. Successful restores behave exactly as before, and the fields are set in the same order.

Edge cases. Entries can arrive after the final check and before the message is built. That is harmless, since a longer list only adds information. Both the server thread and the message builder lock on the list, so the join never sees it mid-change. A test that never touches the server gets "none", which is correct. Fresh clears the record under the same lock, so a late answer from the previous test either lands before the clear or shows up in the new record, and that is rare and visible.

A test could pin this down. It would call FramesUntil with a condition that never holds after asking the game for a path that does not exist in stubs/web. Then it would assert that the exception message contains that path with "404". A second check would make sure a passing FramesUntil still leaves the Output of a menu tap empty, so the server's record never leaks into console captures.

@@ -33,7 +33,15 @@
     {
         EngineHost.Reset();
         foreach (var (field, value) in statics)
-            field.SetValue(null, Copy(value));
+        {
+            try { field.SetValue(null, Copy(value)); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not restore " + field.DeclaringType.FullName + "." + field.Name + " for a fresh start", e);
+            }
+        }
+        lock (Served)
+            Served.Clear();
         Resource_Bool.LoadAll(); Resource_Int.LoadAll(); Resource_String.LoadAll(); Resource_Float.LoadAll();
         Environment.SetEnvironmentVariable("STUB_WEB", Web);
     }
@@ -52,12 +60,14 @@
     // Runs frames until the condition holds (downloads are real requests), at most five seconds.
     public static void FramesUntil(Func<bool> condition)
     {
+        int frames = 0;
         for (int i = 0; i < 1000 && !condition(); i++)
         {
             EngineHost.RunFrames(1);
+            frames++;
             Thread.Sleep(5);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Condition still false after " + frames + " frames. Requests to the stub web server since the fresh start: " + Describe());
     }
 
     public static T Get<T>(this MainMenuScene scene, string name) where T : Component => scene.objects[name].GetComponent<T>();
@@ -71,15 +81,29 @@
         return text.ToString();
     }
 
-    // stubs/web served on 127.0.0.1, counting the requests for each path.
+    // stubs/web served on 127.0.0.1, counting the requests for each path and keeping, for failure
+    // messages, every answer since the last fresh start.
     public static readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
+    static readonly List<string> Served = new List<string>();
+
+    // The answers of the stand-in server since the last fresh start, in order, as "path -> status".
+    static string Describe()
+    {
+        lock (Served)
+            return Served.Count == 0 ? "none" : string.Join(", ", Served);
+    }
+
     public static readonly string Web = Serve();
 
     static string Serve()
     {
         var dir = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "stubs", "web")))
+        {
             dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs/web folder in " + AppContext.BaseDirectory + " or any folder above it");
+        }
         var web = Path.Combine(dir, "stubs", "web");
         var port = new System.Random().Next(20000, 60000);
         var listener = new HttpListener();
@@ -94,10 +118,21 @@
                 lock (Requests)
                     Requests[path] = Requests.GetValueOrDefault(path) + 1;
                 var file = Path.Combine(web, path.TrimStart('/'));
-                context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                if (File.Exists(file))
-                    context.Response.OutputStream.Write(File.ReadAllBytes(file));
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    if (File.Exists(file))
+                        context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    lock (Served)
+                        Served.Add(path + " -> " + context.Response.StatusCode);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    lock (Served)
+                        Served.Add(path + " -> failed: " + e.GetType().Name + ": " + e.Message);
+                    context.Response.Abort();
+                }
             }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port;
